The DPI lookups depend on per-monitor calls that Windows only offers from 8.1 onwards. On an older Windows, reading or setting the process awareness, or reading a monitor's DPI, ends in a load exception. When a value merely cannot be read, the answer is a flat 96, which is wrong on any desktop scaled above 100%.

On older systems, awareness should be reported as unaware or system aware, and the request for per-monitor awareness should return false. Monitor and composition lookups without a value should give the system DPI, with 96 only as the last resort. A failed awareness read must still throw.

Three methods here go straight to Shcore: GetPerMonitorDpiAware, SetPerMonitorDpiAware and GetMonitorDpi. All three check the result code and nothing else. That covers a call that runs and fails, but not a call that does not exist. Those functions arrived with Windows 8.1. On Windows 7 the library is absent, and on Windows 8 it is there without these exports. The Shcore wrapper is probably a plain import, which I should confirm, so the first use raises DllNotFoundException on the one system and EntryPointNotFoundException on the other. Neither ever becomes a result code, so the IsFailed check and the S_Ok comparisons are never reached.

The second weakness is the value used when a lookup has no answer. Both GetMonitorDpi and GetCompositionDpi return DefaultDpi, which is 96 by 96. That is only right on a desktop at 100%. On a desktop at 150% every window really sits at 144, and a caller that trusts 96 sizes things a third too small. Windows has a better answer that predates per-monitor support, the system DPI. It is also what WPF starts rendering at, which makes it the natural stand-in for a source that has no composition target yet.

The two problems belong together. If I only catch the missing call and return 96, the exception goes away but a Windows 7 machine at 150% gets a silently wrong number, which is harder to notice than a crash. On a system without per-monitor support all monitors share one DPI, so the system value is not an approximation there but the exact answer. I therefore want one private helper, GetSystemDpi, that both lookups fall back to, with DefaultDpi kept for the case where even the screen device context is unavailable.

To detect the older systems I prefer catching the failure to comparing version numbers. Environment.OSVersion reports 6.2 on newer Windows when the executable carries no matching manifest, so a version test could switch off per-monitor support where it works. A probing call at start-up is another option, but an extra awareness query before SetPerMonitorDpiAware might interfere with setting the awareness, and I do not want to depend on that order. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so a single catch clause per call covers both Windows 7 and Windows 8. It is slightly broader than the two types, but the try blocks hold little more than the Shcore call.

For the awareness on an older system, the matching question is IsProcessDPIAware in user32, available since Vista. It answers yes or no, which corresponds to values 1 and 0 of the native awareness enumeration: system aware and unaware. I cast those numbers, on the assumption that ProcessDpiAwareness follows the native values, as it must if it is to be handed to Shcore unchanged. That assumption is worth a quick check against the enum. When the call exists but returns something other than S_Ok, the HResultException still goes to the caller with the same message; it is not a TypeLoadException, so the new catch does not take it.

SetPerMonitorDpiAware already promises only true or false, with no detail about the cause. A Windows that has no such mode is simply another reason for false. I considered asking for system awareness there instead, but a method with this name should not return true for a weaker mode, nor change the process state while returning false.

Take Windows 7 at 150%. Today GetMonitorDpi throws DllNotFoundException before it reaches its fallback. Under the new lines the exception is caught, GetSystemDpi asks the screen for its horizontal and vertical pixels per inch, and the result is 144 by 144 in a DPI-aware process. GetPerMonitorDpiAware, which also throws today, returns value 1 in that same process, and value 0 in an unaware one.

Now take Windows 10 with a system DPI of 120 and a monitor handle that has just become invalid. Today the failed result gives 96 by 96; afterwards it gives 120 by 120. A source without a composition target moves from 96 to 120 in the same way. This matters for the window scaling, which probably divides the one by the other: if only the monitor side used the system DPI, an uninitialised source on an older system at 120 would come out as 1.25 instead of 1. Both sides have to share the fallback. When the monitor call succeeds, its two values are returned exactly as now.

In GetSystemDpi the device context has to be released on every path, so the reading sits in a try with a finally. A null context means nothing was acquired, and that path returns DefaultDpi directly. I do not store the value: an unaware process is told 96, and the same process may become aware later, so a value kept from an early call could be stale. The native declarations stay private in this class because nothing else needs them for this purpose.

DpiApiProvider creates the class with no arguments and DpiChangedEventArgs carries it as IDpiApi, so the constructor and public signatures stay as they are. A test on current Windows can pass an invalid monitor handle and expect the screen's DPI rather than a fixed 96, and do likewise with an IHwndSource whose CompositionTarget is null. On a machine at 100% those tests cannot tell old from new, so they need a scaled desktop and a DPI-aware process. The missing-call paths need Windows 7 and Windows 8, since each raises a different exception. The opening comment has to change too, because it states the 96 fallback as the rule.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Shcore and User32 calls that read or set per-monitor DPI awareness and read the DPI of
  * a monitor, of a window's monitor or of the primary screen, and compares them with the DPI WPF
- * renders at. Monitor and composition lookups fall back to 96 DPI when they cannot get a value,
- * while reading the process awareness throws on failure.
+ * renders at. Monitor and composition lookups fall back to the system DPI when they cannot get a
+ * value, and to 96 DPI when that is unavailable too, while a failed read of the process awareness
+ * throws. Windows versions before 8.1 lack the Shcore calls and are served by the system-wide ones.
  */
 using System;
+using System.Runtime.InteropServices;
 using Norlebex.General.Presentation.Interop;
 using Norlebex.General.Presentation.Win32;
 
@@ -25,29 +27,45 @@
         {
             ProcessDpiAwareness ret;
 
-            var hResult = Shcore.GetProcessDpiAwareness(
-                                        IntPtr.Zero,
-                                        out ret);
+            try
+            {
+                var hResult = Shcore.GetProcessDpiAwareness(IntPtr.Zero, out ret);
 
-            // Unlike GetMonitorDpi, this method does not swallow a failure: the HResultException
-            // reaches the caller.
-            if (hResult != HResult.S_Ok)
-                throw new HResultException(hResult, "Unable to read process DPI.");
+                // Unlike GetMonitorDpi, this method does not swallow a failure: the
+                // HResultException reaches the caller.
+                if (hResult != HResult.S_Ok)
+                    throw new HResultException(hResult, "Unable to read process DPI.");
+            }
+            catch (TypeLoadException)
+            {
+                // Base of DllNotFoundException (Windows 7) and EntryPointNotFoundException
+                // (Windows 8). Only system aware (1) and unaware (0) exist there.
+                return (ProcessDpiAwareness)(IsProcessDPIAware() ? 1 : 0);
+            }
 
             return ret;
         }
 
         public bool SetPerMonitorDpiAware()
         {
-            // Any result other than S_Ok gives false, with no detail about the cause.
-            return Shcore.SetProcessDpiAwareness(ProcessDpiAwareness.PROCESS_PER_MONITOR_DPI_AWARE) == HResult.S_Ok;
+            // Any result other than S_Ok gives false, with no detail about the cause. So does a
+            // Windows version that has no per-monitor awareness.
+            try
+            {
+                return Shcore.SetProcessDpiAwareness(ProcessDpiAwareness.PROCESS_PER_MONITOR_DPI_AWARE) == HResult.S_Ok;
+            }
+            catch (TypeLoadException)
+            {
+                return false;
+            }
         }
 
         public Dpi2D GetCompositionDpi(IHwndSource hwndSource)
         {
             // Note: must initialize source before we can use CompositeTarget
+            // Until then the system DPI is what WPF starts rendering at.
             if (hwndSource.CompositionTarget == null)
-                return DefaultDpi;
+                return GetSystemDpi();
 
             // Multiplies 96 by the diagonal of the transform, so an M11 of 1.5 gives an X DPI of
             // 144.
@@ -78,12 +96,54 @@
         public Dpi2D GetMonitorDpi(IntPtr hMonitor)
         {
             uint dpiX, dpiY;
-            var retVal = Shcore.GetDpiForMonitor(hMonitor, MonitorDpiType.MDT_EFFECTIVE_DPI, out dpiX, out dpiY);
-            // Effective DPI includes the user's scale setting; on failure the 96 default is
-            // returned instead of an error.
-            if (retVal.IsFailed)
+            try
+            {
+                // Effective DPI includes the user's scale setting; on failure the system DPI is
+                // returned instead of an error.
+                var retVal = Shcore.GetDpiForMonitor(hMonitor, MonitorDpiType.MDT_EFFECTIVE_DPI, out dpiX, out dpiY);
+                if (!retVal.IsFailed)
+                    return new Dpi2D(dpiX, dpiY);
+            }
+            catch (TypeLoadException)
+            {
+                // Before Windows 8.1 every monitor shares the system DPI.
+            }
+            return GetSystemDpi();
+        }
+
+        /// <summary>
+        /// Not stored, because the answer changes when an unaware process becomes DPI aware.
+        /// </summary>
+        private static Dpi2D GetSystemDpi()
+        {
+            const int LOGPIXELSX = 88;
+            const int LOGPIXELSY = 90;
+
+            var hdc = GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
                 return DefaultDpi;
-            return new Dpi2D(dpiX, dpiY);
+
+            try
+            {
+                return new Dpi2D(GetDeviceCaps(hdc, LOGPIXELSX), GetDeviceCaps(hdc, LOGPIXELSY));
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsProcessDPIAware();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int index);
     }
 }
